When overrides are read from a JSON file edited by hand, any value outside its range is silently clamped or dropped, and overrides given to a profile that takes none vanish altogether. The user believes a setting is in force when it is not, and the program has no way to say otherwise. Let a caller that normalizes overrides also learn what was changed: which profile, which setting, the value given and the value used instead, or that nothing is used. The normalized results and the existing calls must stay exactly as they are.

Normalizing is deliberately lenient today. Each rule takes a nullable field on a copy and either pulls it into range or sets it to null, and the copy is returned. That is the right behaviour for a file somebody edited by hand, because throwing over one bad number would be worse. What is missing is any trace: the rule is the only place that knows both the value given and the value used, and it forgets the difference as soon as it assigns.

Two inputs show it. With WorkerThreads at 0, the present clamp between 1 and 4096 yields 1, and the caller receives an object that looks as if 1 had been asked for. With Antialiasing2D at 3, the value is not among 0, 1, 2, 4 and 8, so it becomes null, which is indistinguishable from never having set it. Under the new code both results are the same, but the first also gives a correction with Field "WorkerThreads", Given 0 and Used 1, and the second one with Field "Antialiasing2D", Given 3 and Used null.

The map version loses more. It only looks at Desktop, Server and Remote, so a non-empty set of overrides under any other profile is passed over without a word. A supported profile can disappear too: if Server carries nothing but Antialiasing3D at 16, that value is dropped, the cleaned object is empty, and the profile never reaches the result. In both cases the whole entry is gone and nothing tells the caller that it existed.

I could leave the rules alone and compare the original with the normalized copy afterwards, field by field. That works, but it means a second list of fields beside the rules, and a rule added later without its comparison would be silent again. I prefer to have each rule go through one small local helper that runs the rule, compares the outcome and records the difference. Then a rule cannot be written in that form without being reported.

The helper, Apply, takes the field name, the nullable value and a function from the plain value to a nullable one. A null value returns null at once, so a field nobody set never yields a correction, and the sample-count and frame-limit rules no longer need null in their patterns. The comparison uses Nullable.Equals, which treats a value and null as different. That matters for SoftwareDetailPixels: NaN becomes null, so it is reported, whereas 0.5 clamps to 0.5 and is not.

For the result I want data, not a sentence. A record with Field, Given and Used lets the caller word the message and format numbers as it likes, and it keeps user-facing text out of this class. Given and Used are typed as object because the rules cover int, double and an enum; boxing a handful of values at load time costs nothing worth caring about. The profile is a separate nullable property, since a single CadProfileOverrides does not know which profile it belongs to. The map version fills it in with a with expression as it collects the corrections.

A profile that takes no overrides needs its own shape. There is no single field at fault, so Field is null and Given holds the overrides object itself. I record this only when that object has something in it. An empty object under such a profile, or a null one, asks for nothing, so reporting it would be noise. The order of the checks keeps that simple: the existing condition is untouched, and an else branch tests for a non-null object whose IsEmpty is false.

Compatibility decides the surface. CadPerformance calls the static Normalize with the user map and keeps what it returns, so that signature has to stay. Both existing forms remain and delegate to new overloads with an out parameter, discarding the list. The out keyword also keeps the instance overload from competing with the static one that takes a dictionary. An optional parameter would have compiled for that caller as well, but it would alter the existing signature, and I see no reason to do that.

There is one language detail to respect. A local function cannot capture an out parameter, so the list lives in an ordinary local, found, and corrections is pointed at it before any rule runs. The caller sees it as IReadOnlyList. The same pattern serves the map version, and a null map still gives an empty result, now with an empty list of corrections.

The limits do not move: the counts keep their bounds, the accepted sample counts and frame limits are the same sets, and the cache minimum still comes from MinimumCacheMegabytes. Nothing new becomes a property of CadProfileOverrides, so the stored JSON keeps its form. Showing the corrections to the user is a separate step for whoever loads the settings, probably the code around CadPerformance, and it can follow whenever that is wanted.

Tests should pin the two examples above, along with a value already in range and an unset field, neither of which may produce a correction. For the map, I want Server with only Antialiasing3D at 16 to give an empty result and one correction carrying the Server profile. An unsupported profile with one field set should give one correction with a null Field, and the same profile with an empty object should give none. Finally, the overloads with and without the list should return equal field values for the same input, and the object passed in should remain unmodified.

@@ -3,6 +3,17 @@
 using System.Text.Json.Serialization;
 
 namespace MitaNia.Core;
+
+/// <summary>
+/// One override that is not used as it was given. <paramref name="Used"/> is null when
+/// the value was dropped. <paramref name="Field"/> is null when the profile takes no
+/// overrides at all; <paramref name="Given"/> is then the whole set that was passed over.
+/// </summary>
+public sealed record CadOverrideCorrection(string? Field, object Given, object? Used)
+{
+    /// <summary>Null when the overrides were normalized on their own, outside a map.</summary>
+    public CadPerformanceProfile? Profile { get; init; }
+}
 
 /// <summary>
 /// What one performance profile overrides. A null field means "the profile's own
@@ -60,24 +71,42 @@
     /// Clamped, and anything out of range becomes no override at all, which is what
     /// a JSON file edited by hand should do rather than throw.
     /// </summary>
-    public CadProfileOverrides Normalize()
+    public CadProfileOverrides Normalize() => Normalize(out _);
+
+    /// <summary>
+    /// The same, and lists every value that is not used as it was given.
+    /// </summary>
+    public CadProfileOverrides Normalize(out IReadOnlyList<CadOverrideCorrection> corrections)
     {
+        var found = new List<CadOverrideCorrection>();
+        corrections = found;
         // Works on a copy so the deserialized object stays as it was read.
         var n = Clone();
         // Counts are clamped rather than dropped, so an extreme value still overrides.
-        if (n.WorkerThreads is int t) n.WorkerThreads = Math.Clamp(t, 1, 4096);
-        if (n.GcHeaps is int h) n.GcHeaps = Math.Clamp(h, 0, 4096);
-        if (n.CacheMegabytes is int mb) n.CacheMegabytes = Math.Max(mb, MinimumCacheMegabytes);
+        n.WorkerThreads = Apply(nameof(WorkerThreads), n.WorkerThreads, v => Math.Clamp(v, 1, 4096));
+        n.GcHeaps = Apply(nameof(GcHeaps), n.GcHeaps, v => Math.Clamp(v, 0, 4096));
+        n.CacheMegabytes = Apply(nameof(CacheMegabytes), n.CacheMegabytes, v => Math.Max(v, MinimumCacheMegabytes));
         // Sample counts outside the listed set are dropped, not rounded to a neighbour.
-        if (n.Antialiasing2D is not (null or 0 or 1 or 2 or 4 or 8)) n.Antialiasing2D = null;
-        if (n.Antialiasing3D is not (null or 1 or 2 or 4 or 8)) n.Antialiasing3D = null;
-        if (n.RemoteFrameLimit is not (null or -1 or 0 or 30 or 60)) n.RemoteFrameLimit = null;
+        n.Antialiasing2D = Apply(nameof(Antialiasing2D), n.Antialiasing2D, v => v is (0 or 1 or 2 or 4 or 8) ? v : null);
+        n.Antialiasing3D = Apply(nameof(Antialiasing3D), n.Antialiasing3D, v => v is (1 or 2 or 4 or 8) ? v : null);
+        n.RemoteFrameLimit = Apply(nameof(RemoteFrameLimit), n.RemoteFrameLimit, v => v is (-1 or 0 or 30 or 60) ? v : null);
         // NaN and infinity become no override, and finite values are clamped to 0.5..16.
-        if (n.SoftwareDetailPixels is double p) n.SoftwareDetailPixels = double.IsFinite(p) ? Math.Clamp(p, 0.5, 16) : null;
+        n.SoftwareDetailPixels = Apply(nameof(SoftwareDetailPixels), n.SoftwareDetailPixels,
+            v => double.IsFinite(v) ? Math.Clamp(v, 0.5, 16) : null);
         // Enum.IsDefined catches numbers that deserialized into no named member.
-        if (n.LargeSelection is CadLargeHighlight s && !Enum.IsDefined(s)) n.LargeSelection = null;
-        if (n.LargeObjectPrimitives is int lp) n.LargeObjectPrimitives = Math.Clamp(lp, 1, MaximumLargeObject);
+        n.LargeSelection = Apply(nameof(LargeSelection), n.LargeSelection, v => Enum.IsDefined(v) ? v : null);
+        n.LargeObjectPrimitives = Apply(nameof(LargeObjectPrimitives), n.LargeObjectPrimitives,
+            v => Math.Clamp(v, 1, MaximumLargeObject));
         return n;
+
+        // Every rule goes through here, so none can change a value without listing it.
+        T? Apply<T>(string field, T? given, Func<T, T?> rule) where T : struct
+        {
+            if (given is not { } value) return null;
+            var used = rule(value);
+            if (!Nullable.Equals(given, used)) found.Add(new CadOverrideCorrection(field, value, used));
+            return used;
+        }
     }
 
     public const int MinimumCacheMegabytes = 256;
@@ -88,16 +117,29 @@
     /// Keeps only the profiles that take overrides, each normalized, and drops the empty ones.
     /// </summary>
     public static Dictionary<CadPerformanceProfile, CadProfileOverrides> Normalize(
-        IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides>? all)
+        IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides>? all) => Normalize(all, out _);
+
+    /// <summary>
+    /// The same, and lists what was changed or passed over, with the profile it belongs to.
+    /// </summary>
+    public static Dictionary<CadPerformanceProfile, CadProfileOverrides> Normalize(
+        IReadOnlyDictionary<CadPerformanceProfile, CadProfileOverrides>? all,
+        out IReadOnlyList<CadOverrideCorrection> corrections)
     {
+        var found = new List<CadOverrideCorrection>();
+        corrections = found;
         var result = new Dictionary<CadPerformanceProfile, CadProfileOverrides>();
         // A null map gives an empty result.
         foreach (var (profile, overrides) in all ?? new Dictionary<CadPerformanceProfile, CadProfileOverrides>())
             if (profile is CadPerformanceProfile.Desktop or CadPerformanceProfile.Server or CadPerformanceProfile.Remote && overrides is not null)
             {
-                var clean = overrides.Normalize();
+                var clean = overrides.Normalize(out var changed);
+                foreach (var correction in changed) found.Add(correction with { Profile = profile });
                 if (clean is not null && !clean.IsEmpty) result[profile] = clean;
             }
+            // An empty set asks for nothing, so passing it over is not worth a mention.
+            else if (overrides is { IsEmpty: false })
+                found.Add(new CadOverrideCorrection(null, overrides, null) { Profile = profile });
         return result;
     }
 }
